A branch enemy's hit flash is unreliable. If an attack collision reports a damage display count of zero, no flash plays at all. If the unit has no damage parts, the flash code indexes past the end of its effect cache instead of using the whole-sprite fallback. Every surviving hit should flash once or more.

EffectDamagePart starts one _effectDamagePart coroutine per damage display. The count is 1 when there is no attack collision, but it is copied as-is from dmg_disp_count when there is one. A collision with dmg_disp_count of 0 therefore starts no coroutine, and the hit shows no flash. CreateBattleEffectDamage already handles the same field with Mathf.Max(1, ...), so the damage popups and the flash disagree on the same hit. Clamping the flash count the same way makes both treat zero as one.

The second problem is in the coroutine's fallback. Init always builds m_grouped_parts as a list and sizes m_fx_dmg to its Count plus one. So the "m_grouped_parts != null" check is always true, and the slot 0 branch is never reached. For a unit with no parts, the list is empty and m_fx_dmg has length 1. Damaged passes a null collider, so the coroutine skips the group search and checks m_fx_dmg[1]. That index is out of range, the coroutine throws, and nothing flashes. If it got that far, m_grouped_parts[0] would fail the same way.

I want the first-group fallback to require at least one group, and the slot 0 path, built from m_sprites, to handle the empty case. The slot 0 path already exists and its comment says it is the fallback of last resort. Tightening the condition lets it be reached instead of adding another special case. I also reword the comment that claims slot 0 is reached only when the list is null, because that stops being the real condition.

Examples: a hit whose collision has dmg_disp_count 0 starts no coroutines today and will start one with zero delay. A unit with no parts, hit with a null collider, throws on m_fx_dmg[1] today; it will create m_fx_dmg[0] from m_sprites and play it. A unit with parts in group 0 behaves exactly as before, and so does a count of 3, which still gives three staggered flashes. A test should cover the empty-parts unit, a zero display count, and an unchanged multi-display hit.

@@ -320,10 +320,11 @@
 		return (m_gmo_weak != null);
 	}
 	public override void EffectDamagePart(Collider2D col, DamageInfo _dmg_info){
-		// One flash per damage display count, defaulting to one when there is no attack collision.
+		// One flash per damage display count, at least one even when there is no attack collision
+		// or the collision reports zero displays.
 		int size = 1;
 		if(_dmg_info.attack_collision != null){
-			size = _dmg_info.attack_collision.dmg_disp_count;
+			size = Mathf.Max(1, _dmg_info.attack_collision.dmg_disp_count);
 		}
 		for(int i = 0;i < size;i++){
 			// Delays are staggered by hitstop_power: with 3 displays and 0.1, the flashes start at
@@ -356,9 +357,9 @@
 			}
 		}
 		//指定グループがなければ一個目でかける
-		if(m_grouped_parts != null){
+		if(m_grouped_parts != null && m_grouped_parts.Count > 0){
 			// With no collider or no matching group, the first group's sprites are used through
-			// slot 1.
+			// slot 1; a unit without any part groups falls through to slot 0.
 			if(m_fx_dmg[1] == null){
 				m_fx_dmg[1] = this.gameObject.AddComponent<EffectDamagePart>();
 				m_fx_dmg[1].Init(m_grouped_parts[0].GetSprites());
@@ -369,7 +370,7 @@
 		//仕方ないのでO番で特殊エフェクトだす
 		if(m_fx_dmg[0] == null){
 			// Slot 0 uses the unit's whole sprite set and is reached only when m_grouped_parts is
-			// null.
+			// null or holds no groups.
 			m_fx_dmg[0] = this.gameObject.AddComponent<EffectDamagePart>();
 			m_fx_dmg[0].Init( m_sprites);
 		}
